The display texts of a wholesaler entry do not reliably follow what is typed into its form. Changing the catalog name never announces a new detail text, and after a change to the name or short name the display texts are still taken from the stored record rather than from the edited values. An entry without a catalog name or short name also carries a stray line break.

The display name and detail should always reflect the current form values, refresh when any value they show changes, and contain only filled-in lines, so that users can trust the entry they are editing.

DisplayText and DisplayDetail are the two texts that represent a wholesaler outside its form. Today both are computed from Model: the first returns this.Model.Info, the second concatenates this.Model.AdrKuerzel, a line break and this.Model.KatalogName. The form works on the generated properties Info, AdrKuerzel and KatalogName. So there are two sources for the same values, and the display texts use the one the user is not typing into.

The notifications are tied to the other source. Info carries NotifyPropertyChangedFor for DisplayText, and the short name carries it for DisplayDetail. Assigning a new Info therefore tells the UI to read DisplayText again at that moment, and the getter answers from Model. Nothing in these getters or attributes copies the new value into Model first. The base class probably does that when the entry is saved, which still has to be checked. If so, the refresh comes too early and fetches the old text, and by the time the record holds the new text the edit notification has long passed.

KatalogName has a plainer defect. It is the second half of DisplayDetail, yet its field has only ObservableProperty. Changing it raises a notification for KatalogName itself and none for DisplayDetail, so a bound detail text is not asked to refresh. This holds however and whenever Model is written, because the dependency is simply not declared.

The third weakness is in the concatenation. The line break is always inserted, whether or not there is text on both sides of it. A wholesaler with a short name and no catalog name gets a detail text ending in an empty line, and one with only a catalog name starts with an empty line. Since I am making this text follow the form live, these half-filled states become ordinary intermediate states while somebody types, so it makes sense to settle them together.

Take a record with the name "Alt", and assign "Neu" to Info. Under the present lines DisplayText is announced as changed, but the getter returns Model.Info, which is still "Alt" unless something else has already written the record. With the getter returning this.Info, the same announcement leads to "Neu", because the property already holds the new value when the notification goes out.

For the detail, take the short name "AB" and the catalog name "Main". Both the present and the new form give "AB\nMain". Now KatalogName becomes "Spring": at present no DisplayDetail notification follows, so a bound control keeps "AB\nMain"; afterwards the notification is raised and the getter yields "AB\nSpring". If the catalog name is null, the present expression gives "AB\n" and the new one gives "AB". If both are empty, a lone line break becomes an empty string.

One alternative is to leave the getters on Model and write each value through to the record from change hooks. I do not want that. It would alter the record before the user has decided to save, and it would take over a job that presumably belongs to the base class. Reading the view model's own properties has no effect on the record at all, and it gives the right answer whether the base class writes immediately or only on save.

Another alternative is to keep reading Model and raise both notifications again after saving. That needs a hook from the base class whose existence I would have to assume, and it would leave the existing attributes on Info and the short name announcing changes that have not happened in the text. Those attributes already express the intention that an edit shows up at once, so I bring the getters into line with them.

Reading the properties only works if they are filled from the record when an entry is created. For the short name I can rely on that: the master-detail view model sorts its freshly created entries by AdrKuerzel. Info and KatalogName are most likely loaded by the same mechanism, since they are generated in the same way, but I want a test to confirm it rather than rest on the analogy.

There is a visible consequence for incomplete input. If the user clears the name, DisplayText becomes empty as well, where the stored name might have remained before. I accept that, because the text then shows exactly what the form holds, and the Required rule on the field is there to report the missing name. Falling back to the stored name would bring back the mismatch I am removing. Discarding an edit should also work, as long as it resets the properties, because each reset raises the same notifications again.

For the joining I use a small private helper that keeps the parts with visible content and joins them with the same "\n" as before. It treats a part made only of whitespace as empty, since such a line would look just as blank on screen. It does not trim parts that do contain text, so a filled pair comes out character for character as it does now. The order stays short name first, catalog name second. Any consumer that expects exactly two lines in DisplayDetail would need a look, though a display text is an unlikely thing to parse.

The public surface keeps its names and types, and the validation attributes are untouched. The one additional event is DisplayDetail on a KatalogName change, which is the same kind of event the short name already causes. The comments need care too: the opening description says that both texts read from Model and that only Info and AdrKuerzel trigger them, and both statements stop being true. I also note on the three fields which display text depends on them, so the next person who extends one of the texts finds the link.

A test should build an entry from a record with all three values set and check that both texts match it. It should then change Info, AdrKuerzel and KatalogName one at a time, without saving, and check that the matching notification is raised and that the getter returns the new value. Finally it should cover the detail text with only a short name, only a catalog name, a whitespace-only catalog name and neither value, expecting no leading or trailing line break in any of them.

@@ -3,8 +3,10 @@
  * [ObservableProperty] field into a property that raises change notifications. Info and AdrKuerzel
  * are validated on assignment. Whenever their errors change, OnErrorsChanged copies the first
  * message into string and bool properties that the UI can bind to directly. DisplayText and
- * DisplayDetail read from Model, and their change notifications are raised by edits to Info and
- * AdrKuerzel. Setting FTPPasswordDecoded writes its encoded form into FTPPassword.
+ * DisplayDetail read the edited values of this view model, not those of Model, so they are
+ * current as soon as a field changes. Every property they read raises their change notification:
+ * Info for DisplayText, AdrKuerzel and KatalogName for DisplayDetail. Setting FTPPasswordDecoded
+ * writes its encoded form into FTPPassword.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EinkaufsMonitorBL.Data.Types;
@@ -18,17 +20,24 @@
 {
     public partial class GhDataViewModel : DataViewModelBase<Grosshaendler>
     {
-        public override string DisplayText => this.Model.Info;
         /// <summary>
-        /// Joins the short name and the catalog name on two lines, e.g. "AB" and "Main" give
-        /// "AB\nMain".
+        /// The name as it currently stands in the form. Reading Info instead of Model.Info matters
+        /// because the change notification is raised by the edit, when Model may still hold the
+        /// previous name.
         /// </summary>
-        public override string DisplayDetail => this.Model.AdrKuerzel+"\n"+this.Model.KatalogName;
+        public override string DisplayText => this.Info;
+        /// <summary>
+        /// Joins the current short name and catalog name on two lines, e.g. "AB" and "Main" give
+        /// "AB\nMain". An empty part takes its line break with it, so "AB" without a catalog name
+        /// gives "AB". Each property used here needs a NotifyPropertyChangedFor on its field.
+        /// </summary>
+        public override string DisplayDetail => JoinDetailLines(this.AdrKuerzel, this.KatalogName);
 
         /// <summary>
         /// NotifyDataErrorInfo makes the generated setter validate on every assignment. An empty
         /// value reports "Name erforderlich", and a single character reports "Mindestens zwei
-        /// Zeichen".
+        /// Zeichen". DisplayText shows this value, so it is announced together with Info, even
+        /// while the input is still invalid.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(DisplayText))]
@@ -44,6 +53,10 @@
         [ObservableProperty]
         private bool hasGhNameError;
 
+        /// <summary>
+        /// First line of DisplayDetail. Validated like Info, with its own message for an empty
+        /// value.
+        /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(DisplayDetail))]
         [NotifyDataErrorInfo]
@@ -61,7 +74,12 @@
         [ObservableProperty]
         private bool aktiv; 
 
+        /// <summary>
+        /// Second line of DisplayDetail. It is optional and not validated; when it is empty,
+        /// DisplayDetail consists of the short name alone.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayDetail))]
         private string katalogName; 
 
         [ObservableProperty]
@@ -124,6 +142,17 @@
 
         }
 
+        /// <summary>
+        /// Puts every part with visible content on its own line, in the given order. Null, empty
+        /// and whitespace-only parts are skipped, so the result neither starts nor ends with a
+        /// blank line. The remaining parts are not trimmed. Without any content the result is an
+        /// empty string.
+        /// </summary>
+        private static string JoinDetailLines(params string[] parts)
+        {
+            return string.Join("\n", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
         protected override void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             // Only the first error per property is shown. With no errors the message is null, and
